The refused-payload tests only cover two blunt cases: every listed hash is wrong at once, or the unlisted entry sits at the archive root. An installer that checked only the first listed file, or only top-level entries, would still pass them. The tests also never check the nested file after a refusal or a rollback, and they never go past one update.

I want cases where exactly one file, including the nested one, has a bad hash, and where the unlisted entry sits in a subfolder. I also want a refused update to be shown leaving both the kept previous version and rollback intact, and a second update to be shown replacing the previous version.

Today `Pack` has two switches. `extraFile` appends an `extra.dll` entry at the archive root. `wrongHash` makes every `PackageFile` hash come from the bytes of "tampered" instead of each file's text, while the sizes stay correct. The theory `BadPayloadIsRefusedAndInstalledVersionKept` uses them in two rows: `(false, true)` expecting `APPLICATION_FILE_HASH_INVALID`, and `(true, false)` expecting `APPLICATION_EXTRA_FILES`. After each refusal it checks only `Studio("app")` and the receipt version.

Both rows are easy to satisfy. With `wrongHash`, the first file the installer looks at is already wrong, so a verifier that broke out early or checked a single file would still throw the right code. With `extraFile`, the stray entry is a bare name at the root. A comparison that only looked at top-level entries, or that normalised away subfolder paths, would still catch it. The helper cannot express "one file is bad and the rest are fine", and it cannot put the stray entry anywhere but the root. That is the gap in the test helper itself.

I want `Pack` to take a name for the extra entry rather than a bool. The extra file becomes `string? extraFile = null`: null means no extra entry, and otherwise the text is the entry name. I also want a `string? tamperedFile = null` that applies the "tampered" hash to that one key only. `wrongHash` stays as it is, because the existing "every hash is wrong" case is still worth keeping.

The hash expression becomes `wrongHash || f.Key == tamperedFile ? "tampered" : f.Value`. The conditional operator binds loosest, so this reads as "tampered when either holds". The ternary over `files.Append(new(extraFile, "x"))` keeps the same shape as today. It is guarded by `extraFile != null`, so the nullable flow analysis lets `extraFile` through as a string.

I could have kept the bool and added a second string for the name, but then the theory would carry two parameters that must agree. A single nullable name is simpler, and `Pack` is private to this class. `Install` only ever calls `Pack(version)`, so the defaults keep it unchanged.

Here is what the inputs give. Take `tamperedFile: "runtimes/native.dll"` under the new lines. The manifest lists `MiriLixStudio.exe` with the real SHA-256 of "studio 2.0.0" and 12 bytes. It lists `runtimes/native.dll` with a length of 12, the byte count of "native 2.0.0", but with the hash of "tampered". The zip hash and length still cover the real file, so only the per-file hash check can fail, and only on the nested file.

Under the present lines this case cannot be built at all: `Pack("2.0.0", false, true)` gives both files the "tampered" hash. Similarly, `extraFile: "runtimes/extra.dll"` puts an unlisted entry inside the same subfolder as a listed one. That is the case a path comparison is most likely to get wrong.

The theory becomes `(string? extraFile, bool wrongHash, string? tamperedFile, string code)` with five rows. The two original cases stay, now written as `(null, true, null, …)` and `("extra.dll", false, null, …)`, so nothing is loosened. The three new rows are: the studio executable alone tampered, the nested dll alone tampered, and the nested unlisted entry. The expected codes are the two codes the file already relies on. I am assuming the installer compares every listed file and every archive entry, which its existing messages suggest.

The post-refusal check is also sharpened. It now requires `runtimes/native.dll` under `app` to still read "native 1.0.0". A half-extracted update would then show up even if the top-level executable looked untouched. To keep these reads short, I add a `Native(folder)` helper next to `Studio`, built the same way from `Root`, the folder and "runtimes/native.dll".

The second gap is that every version-keeping test stops after a single update. `UpdateSnapshotsDataAndKeepsOldVersionAsPrevious` shows 1.0.0 landing in "previous". `RollbackRestoresPreviousVersion` shows rollback bringing it back. Neither shows what happens to "previous" when a refused update comes along, or when a third version arrives.

I add a test that installs 1.0.0 and 2.0.0, then offers 3.0.0 with only the nested file tampered. It expects `APPLICATION_FILE_HASH_INVALID`. Then it checks that `app` still holds studio and native 2.0.0, that "previous" still holds studio 1.0.0, and that the receipt still reads `("2.0.0", "previous")`. Finally it checks that a rollback still lands on 1.0.0 in both files. This pins down that a refused update leaves app, "previous" and the receipt as they were, and probably that validation happens before the current app folder is shifted into "previous".

A second new test installs three versions in a row. It expects `app` to hold 3.0.0, and "previous" to hold studio and native 2.0.0. The receipt should read `("3.0.0", "previous")`, and a rollback should bring 2.0.0 back.

Since the receipt only has a single `PreviousDirectory` and the folder is named "previous", I am fairly sure only the version just replaced is kept. So I assert what 2.0.0 leaves behind, and nothing about 1.0.0 being deleted, because that is not something these tests can read back. Each call still uses a fresh `ApplicationInstaller(Root)`, so everything asserted has to come from disk.

The existing rollback test gains the nested-file check through `Native("app")`. Its second assertion, that a further rollback throws `NO_PREVIOUS_VERSION`, stays as it is.

The summary above the theory and the header comment both describe the flags. I reword them to say that the extra entry takes a name, and that "tampered" can apply to every file or to one named file. The header's list of covered cases also gains the second update. I leave the platform theory and the snapshot test alone, because neither touches payload validation or version keeping.

@@ -2,11 +2,12 @@
  * Tests ApplicationInstaller, UpdateSnapshot and SetupPlatform against an install root inside a
  * temp folder. Pack writes a zip of two small files whose text names the version, one of them in a
  * subfolder. It also builds an ApplicationPayload that lists each file's UTF-8 byte count and
- * uppercase SHA-256 hex, along with the zip's own hash and length. Its flags add a file that is
- * not listed, or hash "tampered" instead of the real content. Install packs a version and installs
- * it, and Studio and Receipt read the results back from disk. The tests cover a fresh install, an
- * update with a data snapshot and a kept previous version, refused payloads, rollback, and the
- * platform rules.
+ * uppercase SHA-256 hex, along with the zip's own hash and length. Its options add a file that is
+ * not listed under a given entry name, or hash "tampered" instead of the real content, either for
+ * every file or for one named file. Install packs a version and installs it, and Studio, Native and
+ * Receipt read the results back from disk. The tests cover a fresh install, an update with a data
+ * snapshot and a kept previous version, a second update that replaces it, refused payloads,
+ * rollback, and the platform rules.
  */
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -27,17 +28,20 @@
     string Root => Path.Combine(dir, "install");
     public void Dispose() => Directory.Delete(dir, true);
 
-    (string Zip, ApplicationPayload Payload) Pack(string version, bool extraFile = false, bool wrongHash = false)
+    (string Zip, ApplicationPayload Payload) Pack(string version, string? extraFile = null, bool wrongHash = false, string? tamperedFile = null)
     {
         // runtimes/native.dll checks that nested entries are installed under their subfolder.
         var files = new Dictionary<string, string> { ["MiriLixStudio.exe"] = "studio " + version, ["runtimes/native.dll"] = "native " + version };
         var zip = Path.Combine(dir, Guid.NewGuid() + ".zip");
+        // extraFile names an archive entry that the manifest does not list; it may sit in a
+        // subfolder.
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            foreach (var (name, text) in extraFile ? files.Append(new("extra.dll", "x")) : files)
+            foreach (var (name, text) in extraFile != null ? files.Append(new(extraFile, "x")) : files)
                 using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write(text);
         // With wrongHash, sizes stay correct but every hash is taken over "tampered", so only the
-        // hash check can fail.
-        var listed = files.Select(f => new PackageFile(f.Key, Encoding.UTF8.GetByteCount(f.Value), Hash(Encoding.UTF8.GetBytes(wrongHash ? "tampered" : f.Value)))).ToList();
+        // hash check can fail. tamperedFile does the same for that one file alone, so the check
+        // has to look at every listed file and not stop at the first.
+        var listed = files.Select(f => new PackageFile(f.Key, Encoding.UTF8.GetByteCount(f.Value), Hash(Encoding.UTF8.GetBytes(wrongHash || f.Key == tamperedFile ? "tampered" : f.Value)))).ToList();
         var bytes = File.ReadAllBytes(zip);
         // The whole-zip hash and length are taken after the archive is disposed, so they cover the
         // finished file.
@@ -49,6 +53,7 @@
     /// </summary>
     async Task Install(string version) { var (zip, payload) = Pack(version); await new ApplicationInstaller(Root).InstallAsync(zip, payload); }
     string Studio(string folder) => File.ReadAllText(Path.Combine(Root, folder, "MiriLixStudio.exe"));
+    string Native(string folder) => File.ReadAllText(Path.Combine(Root, folder, "runtimes", "native.dll"));
     ApplicationInstallReceipt Receipt() => JsonSerializer.Deserialize<ApplicationInstallReceipt>(File.ReadAllText(Path.Combine(Root, "receipt.json")))!;
 
     [Fact]
@@ -95,19 +100,24 @@
     }
 
     /// <summary>
-    /// The cases are a listed hash that does not match, and an archive entry missing from the
-    /// manifest. Each throws InvalidDataException with the code as its message.
+    /// The cases are listed hashes that do not match, for every file or for just one of them, and
+    /// an archive entry missing from the manifest, at the archive root or in a subfolder. Each
+    /// throws InvalidDataException with the code as its message.
     /// </summary>
     [Theory]
-    [InlineData(false, true, "APPLICATION_FILE_HASH_INVALID")]
-    [InlineData(true, false, "APPLICATION_EXTRA_FILES")]
-    public async Task BadPayloadIsRefusedAndInstalledVersionKept(bool extraFile, bool wrongHash, string code)
+    [InlineData(null, true, null, "APPLICATION_FILE_HASH_INVALID")]
+    [InlineData(null, false, "MiriLixStudio.exe", "APPLICATION_FILE_HASH_INVALID")]
+    [InlineData(null, false, "runtimes/native.dll", "APPLICATION_FILE_HASH_INVALID")]
+    [InlineData("extra.dll", false, null, "APPLICATION_EXTRA_FILES")]
+    [InlineData("runtimes/extra.dll", false, null, "APPLICATION_EXTRA_FILES")]
+    public async Task BadPayloadIsRefusedAndInstalledVersionKept(string? extraFile, bool wrongHash, string? tamperedFile, string code)
     {
         await Install("1.0.0");
-        var (zip, payload) = Pack("2.0.0", extraFile, wrongHash);
+        var (zip, payload) = Pack("2.0.0", extraFile, wrongHash, tamperedFile);
         Assert.Equal(code, (await Assert.ThrowsAsync<InvalidDataException>(() => new ApplicationInstaller(Root).InstallAsync(zip, payload))).Message);
-        // A refused update leaves the app folder and the receipt at 1.0.0.
-        Assert.Equal(("studio 1.0.0", "1.0.0"), (Studio("app"), Receipt().Version));
+        // A refused update leaves the app folder, its nested file included, and the receipt at
+        // 1.0.0.
+        Assert.Equal(("studio 1.0.0", "native 1.0.0", "1.0.0"), (Studio("app"), Native("app"), Receipt().Version));
     }
 
     [Fact]
@@ -117,8 +127,39 @@
         await Install("2.0.0");
         // Rollback puts 1.0.0 back in app. A second rollback then finds no previous version.
         new ApplicationInstaller(Root).Rollback();
-        Assert.Equal("studio 1.0.0", Studio("app"));
+        Assert.Equal(("studio 1.0.0", "native 1.0.0"), (Studio("app"), Native("app")));
         Assert.Equal("NO_PREVIOUS_VERSION", Assert.Throws<InvalidOperationException>(new ApplicationInstaller(Root).Rollback).Message);
+    }
+
+    [Fact]
+    public async Task RefusedUpdateKeepsPreviousVersionForRollback()
+    {
+        await Install("1.0.0");
+        await Install("2.0.0");
+        // Only the nested file is tampered, so a check that stops early or only looks at
+        // top-level entries would let this payload through.
+        var (zip, payload) = Pack("3.0.0", tamperedFile: "runtimes/native.dll");
+        Assert.Equal("APPLICATION_FILE_HASH_INVALID", (await Assert.ThrowsAsync<InvalidDataException>(() => new ApplicationInstaller(Root).InstallAsync(zip, payload))).Message);
+        // The refused 3.0.0 leaves both folders and the receipt as 2.0.0 left them, so rollback
+        // still reaches 1.0.0.
+        Assert.Equal(("studio 2.0.0", "native 2.0.0", "studio 1.0.0"), (Studio("app"), Native("app"), Studio("previous")));
+        Assert.Equal(("2.0.0", "previous"), (Receipt().Version, Receipt().PreviousDirectory));
+        new ApplicationInstaller(Root).Rollback();
+        Assert.Equal(("studio 1.0.0", "native 1.0.0"), (Studio("app"), Native("app")));
+    }
+
+    [Fact]
+    public async Task SecondUpdateMakesLastVersionThePreviousOne()
+    {
+        await Install("1.0.0");
+        await Install("2.0.0");
+        await Install("3.0.0");
+        // Only the version just replaced is kept, so previous now holds 2.0.0 and rollback
+        // returns to it rather than to 1.0.0.
+        Assert.Equal(("studio 3.0.0", "studio 2.0.0", "native 2.0.0"), (Studio("app"), Studio("previous"), Native("previous")));
+        Assert.Equal(("3.0.0", "previous"), (Receipt().Version, Receipt().PreviousDirectory));
+        new ApplicationInstaller(Root).Rollback();
+        Assert.Equal(("studio 2.0.0", "native 2.0.0"), (Studio("app"), Native("app")));
     }
 
     /// <summary>
